The trend decoding really has four record formats, but the code only admits to two and sorts out the rest with firmware checks scattered between the field reads. The compact format tests for 5.3.3 three times, and two of those tests must stay exact opposites or current is read twice or not at all. Since every field's position depends on the reads before it, that is hard to compare with the sensor's byte layout.

Please restructure it so each compact format reads straight through and the firmware version is interpreted in one place. Decoded values for every firmware version must stay exactly as they are.

The trend decoder depends entirely on read order, so its most valuable property is that someone can hold the sensor's byte layout next to a method and tick off fields from top to bottom. The compact record fails that today. BuildTrendBefore_5_4_1 is one method describing two different records, and I have to run the 5.3.3 comparison in my head three times to know which bytes come next.

The three checks are not independent. The first reads current as three floats right after velocity, the second reads peak-to-peak after speed, and the third reads current as three single bytes after the rotor indices. The first and third must be exact complements. If someone changes one threshold and forgets the other, a version in between either reads current twice or never, and every later field shifts. Nothing in the code enforces that link; only a comment says that exactly one of the two branches runs.

The later record has a milder form of the same thing: from 5.7.0 the speed is a full float instead of a half-precision value. Together with the 5.4.1 choice in BuildTrend, that makes four formats, separated by boundaries at 5.3.3, 5.4.1 and 5.7.0. Those boundaries are string literals in three methods, and no single place says that there are four.

So I want a small private enum, TrendLayout, with one member per format, and one method, GetTrendLayout, which turns a firmware string into a member. It tests the newest boundary first and works downwards, so each version lands in exactly one format and the complement problem disappears. After that, no reader compares versions at all. The member names follow the version-suffixed style that the method names already use.

For the compact records I prefer two separate methods to one method with a flag. A boolean parameter would remove the repeated parsing, but it would leave the same three branches between the reads, and those branches are what makes the layout hard to check. BuildTrendBefore_5_4_1 keeps its name and becomes the straight sequence for 5.3.3 up to 5.4.1, while BuildTrendBefore_5_3_3 covers the older one. A few shared scalar reads appear in both, and I accept that: each method is then a complete statement of one record.

I do not apply the same split to the later record. There the two formats differ in the width of one field at one position, and the existing branch around speed already reads clearly. Copying the whole KPI record for that would add more text to compare than it saves. BuildTrendAfter_5_4_1 therefore takes the layout and asks whether it is From_5_7_0, with both speed reads left as they are.

Walking through firmware "5.2.0" makes the older sequence concrete. Taking the float reads as four bytes, the timestamp fills bytes 0 to 3, velocity 4 to 15, then skin temperature starts at 16, line frequency at 20 and speed at 24. The rotor indices sit at 28 and 30, the byte-sized current at 32 to 34, and time-index data begins at 35. Under the present lines I get there by skipping two blocks and entering the third. Under the new lines GetTrendLayout gives Before_5_3_3, and the method performs precisely those reads in that order.

Firmware "5.4.0" takes the other compact path. Current as floats covers 16 to 27, skin temperature starts at 28, speed ends at byte 39, peak-to-peak takes 40 to 45, the rotor indices start at 46 and 48, and time-index data begins at 50. The current code enters the first two blocks and skips the third; the new one resolves Before_5_4_1 and has no blocks to enter. A raw peak-to-peak count of 1024 still becomes 0.5, since the scaling factor and the X, Y, Z order are untouched.

The axis order deserves care, because it is the easiest thing to break here. Float axes in the compact records arrive as Y, X, Z, whereas peak-to-peak arrives as X, Y, Z. I put the float version in a helper, ReadAxisDataYxz, whose name states the order, and use it for velocity in both methods and for float current in one. The existing ReadAxisData extension is used by the KPI block, and I do not want to lean on it here: its width and order probably differ, and the name gives no hint either way. The byte-sized current stays written out, since it occurs once.

BuildMeasurements is where the format choice should happen for a whole download, because one firmware string applies to every record in the buffer. It can resolve the layout once and pass it to a private BuildTrend overload, while the existing BuildTrend taking a string stays with the same signature and simply resolves the layout itself. At present a single 5.4.0 record goes through ToVersion eight times: two calls in BuildTrend and two in each of the three checks. With the new code that version needs four calls, once for the download.

The trend size is read per byte inside the grouping lambda today, and I move it next to the layout so both facts about the format are settled together. That has one consequence I need to handle. With empty data the lambda never runs, so neither the size lookup nor the version parsing happens, and the caller gets an empty list whatever the firmware string is. I keep that by returning an empty list before touching the version. Using Any for the test also means a null buffer still fails with the same kind of argument exception that Select raises now.

The slicing itself stays as it is. Dividing the index by the size still puts a short trailing chunk into its own group, and that chunk still reaches the decoder. A size of zero still throws DivideByZeroException on the first element. It might be tempting to drop or reject partial records while I am in here, but that would change what callers see, and it is a separate decision from how the formats are described.

Comparisons must keep working on parsed versions. "5.10.0" has to rank above "5.7.0", which a text comparison would get wrong, so the remark about this moves to GetTrendLayout, where it now protects all three boundaries. I also let the compiler infer the type of the parsed version there, since the only thing the code needs from it is the comparison operator it already uses. The remark about the size being fetched per byte becomes false and has to go, and the header needs to speak of four layouts.

Tests should pin the boundaries and the offsets. I would decode records for 5.3.2, 5.3.3, 5.4.0, 5.4.1, 5.6.9, 5.7.0 and 5.10.0, giving every field a distinct value so that a swapped axis or a shifted read shows up immediately. They need a valid trailing CRC, as each method finishes with ReadAndVerifyCrc. Two further cases belong with them: a buffer of two records should yield the same results in the same order as decoding each one through BuildTrend, and an empty buffer with an unparsable firmware string should still give an empty list.

@@ -2,8 +2,9 @@
  * Decodes raw sensor byte arrays into motor nameplate and trend-measurement models by reading
  * fields one after another with BinaryReaderExt and checking a trailing CRC. BuildNameplate
  * handles one fixed layout. BuildMeasurements cuts a buffer into trend-sized records and hands
- * each one to BuildTrend. BuildTrend picks a layout from the firmware version: versions below
- * 5.4.1 use a compact record, and later versions use a KPI-heavy record built with the
+ * each one to BuildTrend. GetTrendLayout maps the firmware version to one of four layouts:
+ * versions below 5.4.1 use one of two compact records, and later versions use a KPI-heavy record,
+ * with speed in one of two widths, built with the
  * ReadVibrationKpi and ReadTimeDomainKpis extensions. Every reader works purely sequentially, so
  * the order of reads must match the sensor's byte layout exactly.
  */
@@ -20,6 +21,22 @@
 {
     internal static class CoMoMotorDecoder
     {
+        /// <summary>
+        /// The trend record formats, oldest first. Each member is named after the firmware version
+        /// that bounds it, and GetTrendLayout is the only place that compares versions.
+        /// </summary>
+        private enum TrendLayout
+        {
+            // Compact record with current as three single bytes after the rotor indices.
+            Before_5_3_3,
+            // Compact record with current as floats after velocity, plus peak-to-peak.
+            Before_5_4_1,
+            // KPI record with half-precision speed.
+            Before_5_7_0,
+            // KPI record with speed as a full float.
+            From_5_7_0
+        }
+
         /// <summary>
         /// Reads the fields in the exact order the sensor writes them; the position of every field
         /// depends on the reads before it.
@@ -90,79 +107,116 @@
         {
             // Grouping by index divided by the trend size slices the buffer into consecutive
             // chunks in their original order; for example, a size of 100 on 250 bytes gives chunks
-            // of 100, 100 and 50 bytes, so a short trailing chunk still reaches BuildTrend. Empty
-            // data yields an empty list, a trend size of zero throws DivideByZeroException, and
-            // GetTrendSize is called once per byte.
+            // of 100, 100 and 50 bytes, so a short trailing chunk still reaches BuildTrend. A trend
+            // size of zero throws DivideByZeroException. Empty data yields an empty list without
+            // looking at the firmware version.
+            if (!data.Any())
+            {
+                return new List<CoMoMotorTrendData>();
+            }
+
+            // All records of one buffer share the firmware, and so the size and the layout.
+            var trendSize = MotorSensorParameters.GetTrendSize(firmwareVersion);
+            var layout = GetTrendLayout(firmwareVersion);
             return data.Select((p, i) => new { Index = i, Value = p })
-                .GroupBy(p => p.Index / MotorSensorParameters.GetTrendSize(firmwareVersion), p => p.Value)
-                .Select(b => BuildTrend(b.ToArray(), firmwareVersion))
+                .GroupBy(p => p.Index / trendSize, p => p.Value)
+                .Select(b => BuildTrend(b.ToArray(), layout))
                 .ToList();
         }
 
         internal static CoMoMotorTrendData BuildTrend(byte[] data, string firmwareVersion)
         {
+            return BuildTrend(data, GetTrendLayout(firmwareVersion));
+        }
+
+        private static CoMoMotorTrendData BuildTrend(byte[] data, TrendLayout layout)
+        {
+            switch (layout)
+            {
+                case TrendLayout.Before_5_3_3:
+                    return BuildTrendBefore_5_3_3(data);
+                case TrendLayout.Before_5_4_1:
+                    return BuildTrendBefore_5_4_1(data);
+                default:
+                    return BuildTrendAfter_5_4_1(data, layout);
+            }
+        }
+
+        /// <summary>
+        /// Maps a firmware version to its record format, testing the newest boundary first.
+        /// </summary>
+        private static TrendLayout GetTrendLayout(string firmwareVersion)
+        {
             // Compares parsed versions rather than strings, so "5.10.0" correctly ranks above
-            // "5.4.1".
-            return firmwareVersion.ToVersion() >= "5.4.1".ToVersion()
-                ? BuildTrendAfter_5_4_1(data, firmwareVersion)
-                : BuildTrendBefore_5_4_1(data, firmwareVersion);
-        }
-
-        /// <summary>
-        /// Lays out the timestamp, the velocity axes, optional current, scalars, optional
-        /// peak-to-peak, the rotor indices, legacy current, time-index data and the CRC; the 5.3.3
-        /// checks move the current field and add peak-to-peak.
-        /// </summary>
-        private static CoMoMotorTrendData BuildTrendBefore_5_4_1(byte[] data, string firmwareVersion)
+            // "5.7.0".
+            var version = firmwareVersion.ToVersion();
+            if (version >= "5.7.0".ToVersion())
+            {
+                return TrendLayout.From_5_7_0;
+            }
+            if (version >= "5.4.1".ToVersion())
+            {
+                return TrendLayout.Before_5_7_0;
+            }
+            return version >= "5.3.3".ToVersion()
+                ? TrendLayout.Before_5_4_1
+                : TrendLayout.Before_5_3_3;
+        }
+
+        /// <summary>
+        /// The oldest record has no peak-to-peak and stores current as three single bytes after
+        /// the rotor indices.
+        /// </summary>
+        private static CoMoMotorTrendData BuildTrendBefore_5_3_3(byte[] data)
         {
             var trend = new CoMoMotorTrendData();
             using (var reader = new BinaryReaderExt(data))
             {
                 trend.DateTime = reader.ReadUInt32();
-                // Axes are read in Y, X, Z order, unlike peak-to-peak below.
-                trend.AccRmsVelocity = new AxisData
-                {
-                    Y = reader.ReadSingle(),
-                    X = reader.ReadSingle(),
-                    Z = reader.ReadSingle()
-                };
-                if (firmwareVersion.ToVersion() >= "5.3.3".ToVersion())
-                {
-                    trend.Current = new AxisData
-                    {
-                        Y = reader.ReadSingle(),
-                        X = reader.ReadSingle(),
-                        Z = reader.ReadSingle()
-                    };
-                }
+                trend.AccRmsVelocity = reader.ReadAxisDataYxz();
                 trend.SkinTemperature = reader.ReadSingle();
                 trend.LineFrequency = reader.ReadSingle();
                 trend.Speed = reader.ReadSingle();
-                if (firmwareVersion.ToVersion() >= "5.3.3".ToVersion())
-                {
-                    // Peak-to-peak comes as signed 16-bit counts scaled by 1/2048; for example, a
-                    // raw value of 1024 gives 0.5 and -2048 gives -1.
-                    trend.PeakToPeak = new AxisData
-                    {
-                        X = (float)reader.ReadInt16() * 0.00048828125f,
-                        Y = (float)reader.ReadInt16() * 0.00048828125f,
-                        Z = (float)reader.ReadInt16() * 0.00048828125f
-                    };
-                }
-
                 trend.BrokenRotorIndex = reader.ReadUInt16();
                 trend.EccentricityIndex = reader.ReadUInt16();
-                // Firmware before 5.3.3 stores current here as three single bytes instead of the
-                // floats read after velocity, so exactly one of the two current branches runs.
-                if (firmwareVersion.ToVersion() < "5.3.3".ToVersion())
-                {
-                    trend.Current = new AxisData
-                    {
-                        Y = reader.ReadByte(),
-                        X = reader.ReadByte(),
-                        Z = reader.ReadByte()
-                    };
-                }
+                trend.Current = new AxisData
+                {
+                    Y = reader.ReadByte(),
+                    X = reader.ReadByte(),
+                    Z = reader.ReadByte()
+                };
+                trend.TimeIndexData = reader.ReadTimeIndexData();
+                trend.CrcField = reader.ReadAndVerifyCrc();
+            }
+
+            return trend;
+        }
+
+        /// <summary>
+        /// The record from 5.3.3 up to 5.4.1 stores current as floats right after velocity and has
+        /// peak-to-peak between speed and the rotor indices.
+        /// </summary>
+        private static CoMoMotorTrendData BuildTrendBefore_5_4_1(byte[] data)
+        {
+            var trend = new CoMoMotorTrendData();
+            using (var reader = new BinaryReaderExt(data))
+            {
+                trend.DateTime = reader.ReadUInt32();
+                trend.AccRmsVelocity = reader.ReadAxisDataYxz();
+                trend.Current = reader.ReadAxisDataYxz();
+                trend.SkinTemperature = reader.ReadSingle();
+                trend.LineFrequency = reader.ReadSingle();
+                trend.Speed = reader.ReadSingle();
+                // Peak-to-peak comes in X, Y, Z order as signed 16-bit counts scaled by 1/2048; for
+                // example, a raw value of 1024 gives 0.5 and -2048 gives -1.
+                trend.PeakToPeak = new AxisData
+                {
+                    X = (float)reader.ReadInt16() * 0.00048828125f,
+                    Y = (float)reader.ReadInt16() * 0.00048828125f,
+                    Z = (float)reader.ReadInt16() * 0.00048828125f
+                };
+                trend.BrokenRotorIndex = reader.ReadUInt16();
+                trend.EccentricityIndex = reader.ReadUInt16();
                 trend.TimeIndexData = reader.ReadTimeIndexData();
                 trend.CrcField = reader.ReadAndVerifyCrc();
             }
@@ -175,7 +229,7 @@
         /// bytes, speed and quality scalars, time-index data in the newer format, a data-health
         /// byte and the CRC.
         /// </summary>
-        private static CoMoMotorTrendData BuildTrendAfter_5_4_1(byte[] data, string firmwareVersion)
+        private static CoMoMotorTrendData BuildTrendAfter_5_4_1(byte[] data, TrendLayout layout)
         {
             var trend = new CoMoMotorTrendData();
             using (var reader = new BinaryReaderExt(data))
@@ -186,7 +240,7 @@
 
                 // From 5.7.0, speed widens from a half-precision value to a full float, which
                 // shifts every later field by two bytes.
-                if (firmwareVersion.ToVersion() >= "5.7.0".ToVersion())
+                if (layout == TrendLayout.From_5_7_0)
                 {
                     trend.Speed = reader.ReadSingle();
                 }
@@ -208,6 +262,20 @@
             }
 
             return trend;
+        }
+
+        /// <summary>
+        /// Reads three floats in the Y, X, Z order of the compact records, which differs from the
+        /// order of their peak-to-peak values.
+        /// </summary>
+        private static AxisData ReadAxisDataYxz(this BinaryReaderExt reader)
+        {
+            return new AxisData
+            {
+                Y = reader.ReadSingle(),
+                X = reader.ReadSingle(),
+                Z = reader.ReadSingle()
+            };
         }
 
         /// <summary>
